Pressing either play button for the short preview in the video effect dialog gives no explanation when the clip cannot be shown. If its file is gone or unplayable, the user should be told which clip failed and why, rather than facing an unexplained blank player.

Today Play makes one check after RequireIdle, that prepared is not null. It then stops the player, assigns the source, calls playback.Play() and returns a completed task. prepared only holds two path strings, so it says nothing about whether the files are still on disk or whether Windows can decode them. MediaElement opens its source asynchronously and reports trouble through its MediaFailed event, not by throwing from Play. The event wiring around playback covers closing the dialog but not failure, so a bad file leaves the user with an empty picture and no reason.

Two different failures need two answers. A missing file can be detected before playback is touched, so I throw an IOException, as the existing "请先生成短段预览。" case does, and tell the user to generate the preview again. An existing file that cannot be decoded is only discovered later, so a try/catch around playback.Play() would miss it. That one belongs in a MediaFailed handler that writes to Message, using StudioUserText.Reason for the cause.

Suppose prepared.Value.Processed points to a deleted file. At present Play(true) passes the null check, hands the path to the player and returns normally. With the new check it throws "处理后的片段的预览文件已不存在，请重新生成短段预览。" before Stop, so an original clip that is already running is not interrupted. If the original exists but is corrupt, Play(false) still returns normally, and the message then becomes "原片段无法播放：" followed by the reason.

The message names the clip because it can stay on screen while the user tries the other one, and an unnamed failure would then mislead. The playing field therefore changes only once the file check has passed. I leave prepared alone on failure, since one bad file does not make the other useless. A test should pin the missing-file text for both clips, that the player is not stopped in that case, and that a corrupt file produces the named message. Valid previews start exactly as before.

@@ -285,6 +285,8 @@
     readonly string action;
     readonly ExtensionOptions options;
     (string Original, string Processed)? prepared;
+    /// <summary>Name of the clip last handed to the player, used when playback fails.</summary>
+    string playing = "";
 
     internal VideoEffectDialog(CompositionDocument document, string entry, Guid selected = default, string? folder = null)
         : base(FeatureName(entry), Help(entry), entry, document, folder)
@@ -343,6 +345,10 @@
         selection.SelectionChanged += () => prepared = null;
         // Closing the dialog releases the open media file.
         Closed += (_, _) => playback.Close();
+        // The player opens files asynchronously, so a file it cannot play is reported here after
+        // Play has already returned.
+        playback.MediaFailed += (_, e) =>
+            Message.Text = $"{playing}无法播放：{StudioUserText.Reason(e.ErrorException)}";
         Command("刷新画面", Refresh, false);
         Command("生成短段预览", () =>
         {
@@ -504,10 +510,16 @@
     {
         RequireIdle();
         if (prepared is null) throw new IOException("请先生成短段预览。");
+        var path = processed ? prepared.Value.Processed : prepared.Value.Original;
+        var name = processed ? "处理后的片段" : "原片段";
+        // The files can be removed after the preview was made. Checking before Stop leaves a clip
+        // that is already playing undisturbed.
+        if (!File.Exists(path)) throw new IOException($"{name}的预览文件已不存在，请重新生成短段预览。");
+        playing = name;
         // Stopping before the source swap makes switching between the original and processed
         // preview start from the beginning.
         playback.Stop();
-        playback.Source = new(processed ? prepared.Value.Processed : prepared.Value.Original);
+        playback.Source = new(path);
         playback.Play();
         return Task.CompletedTask;
     }
